When a measurement type outside the range the profile covers reaches its accessors, the failure is a bare dictionary lookup error that does not say which type was wrong or which types the profile supports. `SetMeasurementIsSelected` does not fail at all: it quietly stores the unknown type, although the other setters reject it. Passing a null list of selected values reports a parameter name that does not belong to this class. Every accessor should reject an unsupported measurement type the same way, with a message naming it. A null list should be reported against the caller's own argument. The exception types stay as they are today.

The constructor fills three dictionaries by stepping an enum variable from `MeasurementType.eConfigured` up to `MeasurementType.eGroupStatistics`. Every integer value in that range gets a key, whether or not it has a declared name. Anything outside the range has no key. The getters index straight into these maps, so an out-of-range type surfaces as a `KeyNotFoundException` thrown by the dictionary itself. Its message talks about a missing key. It says nothing about measurement types or about the range this profile supports, and anyone reading it has to work out that the enum range in the constructor is the cause.

The accessors are also not consistent with each other. `GetFilterValuesForMeasurementAndIndependentVariable`, `SetFilterValuesForMeasurementAndIndependentVariable` and both selected-value accessors read the outer map first, so they throw. `SetMeasurementIsSelected` uses the indexer setter, and that adds a key. For example, `SetMeasurementIsSelected((MeasurementType)99, false)` succeeds today and plants a new entry. A later `GetMeasurementIsSelected((MeasurementType)99)` then returns false instead of failing. Meanwhile `GetFilterValuesForMeasurementAndIndependentVariable((MeasurementType)99, 1)` throws. The constructor comment already claims the setters throw, so this one setter breaks the stated contract.

I want one private check that every public accessor runs before it touches a map. It compares the type against the same two bounds the constructor loops use, `eConfigured` and `eGroupStatistics`, and throws with a message that names the offending value and the supported range. The loops fill every integer between those bounds, so this range test matches exactly the set of keys present and never rejects a type that has an entry. I keep the exception type as `KeyNotFoundException`. Any caller that catches the current failure keeps working and only gets a better message. Switching to `ArgumentOutOfRangeException` would arguably fit better, but it would silently change which catch blocks fire.

I could check the key with `ContainsKey` in each accessor instead. That repeats the same test against three different maps, and it ties the message to whichever map happens to be read first. A single range check next to the constructor's own bounds states the rule once and reads the same everywhere. I make it static because it uses no instance state.

The null case in `SetSelectedValuesForMeasurementTypeAndIndependentVariable` already fails early: `new List<string>(lstValues)` throws an `ArgumentNullException`. That exception carries the `List<T>` constructor's own parameter name, `collection`, which means nothing to a caller of this class. I guard explicitly and throw an `ArgumentNullException` whose `ParamName` is `lstValues`. The message names the independent variable ID and the measurement type, and it suggests passing an empty list to select nothing. The exception type is unchanged, and it is still raised before any map is touched, so the doc comment's promise holds. I extend that comment to name both exceptions.

Order matters only when both arguments are bad. I test for null first, then the measurement type, and then copy the list. The copy-before-clear comment stays true because the copy still comes before the stored list is cleared. In the getters, the check goes in front of the outer dictionary read. In the setters, it goes in front of the indexer. Nothing after the check changes, so valid inputs behave exactly as before. For instance, `SetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 1, new List<string> { "Subject 1", "Subject 3" })` still stores both values, and the getter for `eTimeOfDay` and ID 7 still returns an empty list.

The constructor comment needs its last sentence reworded so that it says who rejects out-of-range types. The doc comments on `SetMeasurementIsSelected` and the filter setter should say that unsupported types are rejected rather than added. Current callers only pass declared types inside the range, and none passes null, so everything they do today keeps compiling and returns the same results.

Tests should pin down several things. `SetMeasurementIsSelected` with `(MeasurementType)99` must now throw `KeyNotFoundException` and leave no entry behind. Each getter and setter must throw the same exception for that value, with the value in the message. Passing null to the selected-values setter must throw `ArgumentNullException` with `ParamName` equal to `lstValues`, and must leave previously stored values intact. The boundary types `eConfigured` and `eGroupStatistics` themselves must be accepted.

@@ -18,8 +18,8 @@
 			// Set measurement to selected by default
 			m_mapMeasurementToIsSelected = new Dictionary<MeasurementType, bool>();
 			// Relies on MeasurementType values between eConfigured and eGroupStatistics being
-			// contiguous; a type declared outside that range gets no entry and would throw
-			// KeyNotFoundException in the getters and setters below.
+			// contiguous; a type declared outside that range gets no entry and is rejected by
+			// CheckMeasurementType with a KeyNotFoundException naming it in the getters and setters below.
 			for (MeasurementType eMeasurementType = MeasurementType.eConfigured; eMeasurementType <= MeasurementType.eGroupStatistics; ++eMeasurementType) {
 				m_mapMeasurementToIsSelected[eMeasurementType] = true;
 			}
@@ -54,13 +54,28 @@
 		}
 
 		/// <summary>
+		/// Throws a KeyNotFoundException naming the measurement type when it lies outside the range
+		/// filled in the constructor, so every accessor below fails the same way with a readable message.
+		/// </summary>
+		private static void CheckMeasurementType(MeasurementType eMeasurementType) {
+			if (eMeasurementType < MeasurementType.eConfigured || eMeasurementType > MeasurementType.eGroupStatistics) {
+				throw new KeyNotFoundException(string.Format("Measurement type '{0}' is not supported by the data selection profile; only types from '{1}' to '{2}' are.", eMeasurementType, MeasurementType.eConfigured, MeasurementType.eGroupStatistics));
+			}
+		}
+
+		/// <summary>
 		/// Throws for a measurement type outside the range filled in the constructor.
 		/// </summary>
 		public bool GetMeasurementIsSelected(MeasurementType eMeasurementType) {
+			CheckMeasurementType(eMeasurementType);
 			return m_mapMeasurementToIsSelected[eMeasurementType];
 		}
 
+		/// <summary>
+		/// Throws for a measurement type outside the range filled in the constructor, rather than adding it.
+		/// </summary>
 		public void SetMeasurementIsSelected(MeasurementType eMeasurementType, bool bSelected) {
+			CheckMeasurementType(eMeasurementType);
 			m_mapMeasurementToIsSelected[eMeasurementType] = bSelected;
 		}
 
@@ -70,6 +85,7 @@
 		public bool GetFilterValuesForMeasurementAndIndependentVariable(MeasurementType eMeasurementType, long lIndependentVariableID) {
 			bool bFilterValues = false;
 
+			CheckMeasurementType(eMeasurementType);
 			Dictionary<long, bool> mapIndependentVariableToFilterValue = m_mapMeasurementAndIVToFilterValues[eMeasurementType];
 			if (mapIndependentVariableToFilterValue.ContainsKey(lIndependentVariableID)) {
 				bFilterValues = mapIndependentVariableToFilterValue[lIndependentVariableID];
@@ -79,9 +95,11 @@
 		}
 
 		/// <summary>
-		/// Adds or overwrites the flag; the inner map must already exist for this measurement type.
+		/// Adds or overwrites the flag; a measurement type outside the range filled in the constructor
+		/// is rejected with a KeyNotFoundException naming it.
 		/// </summary>
 		public void SetFilterValuesForMeasurementAndIndependentVariable(MeasurementType eMeasurementType, long lIndependentVariableID, bool bFilterValues) {
+			CheckMeasurementType(eMeasurementType);
 			m_mapMeasurementAndIVToFilterValues[eMeasurementType][lIndependentVariableID] = bFilterValues;
 		}
 
@@ -91,6 +109,7 @@
 		/// it change the profile.
 		/// </summary>
 		public List<string> GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType eMeasurementType, long lIndependentVariableID) {
+			CheckMeasurementType(eMeasurementType);
 			Dictionary<long, List<string>> mapIndependentVariableIDsToValues = m_mapMeasurementAndIVToSelectedValues[eMeasurementType];
 			if (mapIndependentVariableIDsToValues.ContainsKey(lIndependentVariableID)) {
 				return mapIndependentVariableIDsToValues[lIndependentVariableID];
@@ -102,9 +121,15 @@
 		/// <summary>
 		/// Copies the values into a list owned by the profile rather than keeping the caller's
 		/// list, so later changes to lstValues do not affect the profile. lstValues may be the stored
-		/// list itself, as returned by the getter. Passing null throws before anything is changed.
+		/// list itself, as returned by the getter. Passing null throws an ArgumentNullException naming
+		/// lstValues, and an unsupported measurement type throws a KeyNotFoundException naming it,
+		/// both before anything is changed.
 		/// </summary>
 		public void SetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType eMeasurementType, long lIndependentVariableID, List<string> lstValues) {
+			if (lstValues == null) {
+				throw new ArgumentNullException("lstValues", string.Format("No list of selected values was given for independent variable {0} of measurement type '{1}'; pass an empty list to select no values.", lIndependentVariableID, eMeasurementType));
+			}
+			CheckMeasurementType(eMeasurementType);
 			lstValues = new List<string>(lstValues);	// Copied first, as Clear below would empty the stored list if that was passed in
 			Dictionary<long, List<string>> mapIndependentVariableIDsToValues = m_mapMeasurementAndIVToSelectedValues[eMeasurementType];
 			if (!mapIndependentVariableIDsToValues.ContainsKey(lIndependentVariableID)) {
